When the supplier list runs with nabedo switched on, it is sorted by evzsesu.ixs_pri alone, so rows sharing one ixs_pri have no defined order and can change places between two loads. That list should come back in a fixed order, continuing with cis_por and por_cis_nab as the ordinary list does. Other code building on Select with nabedo must keep today's sorting unless it asks for the fuller one.

Select ends by choosing between two sort clauses. With nabedo false it sorts by evzsesu.ixs_pri, evzsesu.cis_por, evzsesu.por_cis_nab; with nabedo true it sorts by evzsesu.ixs_pri and stops there. The list method calls Select(rq, pom == 1), so as soon as pom is 1 it gets the short clause. Several suppliers under one ixs_pri are then tied, and the database may return tied rows in any order it likes.

Take three rows with the same ixs_pri: cis_por 2 with por_cis_nab 1, cis_por 1 with por_cis_nab 2, and cis_por 1 with por_cis_nab 1. With pom equal to 1 the present clause lets them arrive in any of six orders. Under the fuller clause they always come as 1/1, 1/2, 2/1. With pom equal to 0 the clause is the three-column one before and after, letter for letter.

The simplest cure would be to drop the branch and sort both modes by three columns. But Select is public, and the service class also calls it with nabedo set to true and builds its own query on the result. It probably does not care about the order of ties, yet I have no reason to alter its SQL unasked. An optional parameter, plneRazeni, defaulting to false, leaves that call compiling and sorting by ixs_pri only, while the list passes true. I prefer a flag to a free-text sort argument, because the column aliases belong to the From clause that Select builds itself and callers should not need to know them.

Three columns may still leave ties: por_cis_nab looks like an offer sequence number, and two suppliers who have none yet would probably share an empty value. So in the fuller nabedo sorting I finish with evzsesu.ixs_esu, which separates different suppliers within the same cis_por. I do not add it to the ordinary list, since its sorting is not what is being asked about. Passing true from the list when pom is not 1 is harmless: the flag only has an effect together with nabedo. All the added columns come from evzsesu, which is in the From clause in both modes, so no further join is needed.

A test should pin down the sort clause for each combination: nabedo false gives the three columns whatever the flag says, nabedo true without the flag gives evzsesu.ixs_pri alone, and nabedo true with the flag gives ixs_pri, cis_por, por_cis_nab and ixs_esu. A list test with pom equal to 1 and two suppliers that differ only in ixs_esu should show the lower ixs_esu first. The where conditions and the request handling around the call are untouched, so the same rows come back, only in a settled order.

@@ -86,12 +86,21 @@
             }
             //pevně ošetřené, že nebudu mít na DTO více než 3 vyskytující se sady fragmentů
             rq.Fragments = new string[] { "common", "seznam", "detail" };
-            return Select(rq, pom == 1)
+            return Select(rq, pom == 1, true)
                 .Where(where)
                 .ExecuteRequest<GEvzsesuDto>(this, rq);
         }
 
-        public GSelectBuilder Select(IGAppLogicDataRequest rq, bool nabedo)
+        /// <summary>
+        /// Sestaví select vystavovatelů včetně řazení, podmínky where doplňuje volající.
+        /// </summary>
+        /// <param name="rq">Požadavek, pro který se select sestavuje.</param>
+        /// <param name="nabedo">true = select obsahuje i údaje z evzspri a potřebné další tabulky.</param>
+        /// <param name="plneRazeni">
+        /// Uplatní se jen spolu s nabedo: true = v rámci ixs_pri se řadí i podle cis_por, por_cis_nab a ixs_esu,
+        /// false = řadí se pouze podle ixs_pri.
+        /// </param>
+        public GSelectBuilder Select(IGAppLogicDataRequest rq, bool nabedo, bool plneRazeni = false)
         {
             string sSpecFields = "";
             if (nabedo)
@@ -159,14 +168,17 @@
         .AddSubselect("gindesu.tit_za", "vas.gindesu gindesu", "evzsesu.ixs_esu = gindesu.ixs_esu and evzsesu.lic_zast = gindesu.lic and evzsesu.por_zast = gindesu.por_zast", "tit_za", null, false)
            .Add("ginszmp.nazev_rf", null, null, true)
             .From("vas.evzsesu evzsesu, vas.ginszmp ginszmp, vas.ginsesu ginsesu" + sSpecFields);
-            if (nabedo)
-            {
-                select1.OrderBy("evzsesu.ixs_pri");
-            }
-            else
-            {
-                select1.OrderBy("evzsesu.ixs_pri, evzsesu.cis_por, evzsesu.por_cis_nab");
-            }
+            string sRazeni = "evzsesu.ixs_pri";
+            if (!nabedo || plneRazeni)
+            {
+                sRazeni += ", evzsesu.cis_por, evzsesu.por_cis_nab";
+            }
+            if (nabedo && plneRazeni)
+            {
+                // por_cis_nab nemusí být jednoznačné, pořadí dourčí až ixs_esu
+                sRazeni += ", evzsesu.ixs_esu";
+            }
+            select1.OrderBy(sRazeni);
 
             return select1;
         }
